The guild war camera ignores scroll limits that change while it is running. The war screen sets maxScroll to suit the number of opponents, yet the camera can stay outside the new range. It should come back inside the current limits by the time that frame is drawn.

Scroll is where the limits take effect: it clamps scrollOffset between minScroll and maxScroll and then writes the local position. The clamp is only as fresh as the last call. Writing a new value to either limit does nothing by itself, so the offset and the transform keep whatever the old range allowed. This matters because GuildWarScreen does assign warCamera.maxScroll, scaling it by the opponent count and keeping it at or above the starting minimum.

Take limits of 0 and 30 with the offset at 28. If maxScroll drops to 15, the camera stays at x 28 until something calls Scroll again; raising minScroll to 5 while the offset is 0 likewise leaves it at x 0. With the change, the first case ends at x 15 and the second at x 5 in the same frame. If maxScroll later returns to 30, the camera stays at 15, since a zero delta only clamps and never restores an earlier offset.

I want the limits to stay plain public fields, because the screen reads and assigns them directly. So Scroll remembers the pair it last clamped against, and LateUpdate calls Scroll(0) when either differs. LateUpdate suits this better than Update because it runs after every Update of the frame, whichever order the screen and camera run in. Checking whether the offset lies outside the range would be shorter, but with minScroll 5 and maxScroll 3 Mathf.Clamp turns 5 into 3 and then 3 into 5, so the camera would flip every frame. Comparing remembered limits reacts once per change.

When a limit changes, the whole local position is written again, so a verticalOffset or overviewDistanceToTarget altered in the meantime is picked up too. While the limits stand still, LateUpdate leaves the transform alone. A test should lower maxScroll below the offset, raise minScroll above it, widen the range without movement, and hold inverted limits for several frames to confirm the position settles.

@@ -31,6 +31,10 @@
     protected float smoothDeltaVelocity;
     protected float scrollOffset;
     protected float scrollOffsetClampedSmoothVelocity;
+
+    // The limits that the current scrollOffset was last clamped against.
+    private float appliedMinScroll;
+    private float appliedMaxScroll;
 
     private bool startScrollingTouch;
     private bool scrollingTouch;
@@ -87,6 +91,18 @@
         scrollOffset = Mathf.Clamp(scrollOffset + delta, minScroll, maxScroll);
         // A distance of 20 puts the camera at z -20.
         trans.localPosition = new Vector3(scrollOffset, verticalOffset, -overviewDistanceToTarget);
+        appliedMinScroll = minScroll;
+        appliedMaxScroll = maxScroll;
+    }
+
+    public void LateUpdate()
+    {
+        // Screens may change the limits at any time. Running after every Update lets a new limit
+        // take effect in the same frame: at offset 28, lowering maxScroll to 15 moves to 15.
+        if (minScroll != appliedMinScroll || maxScroll != appliedMaxScroll)
+        {
+            Scroll(0);
+        }
     }
 
     public void AddButtonToDisableOnScroll(GUI3DButton button)
